A slide element fails badly when something goes wrong with its slide. Creating one for a null slide, or reading the narration before a slide is set, ends in a bare null reference error that says nothing about the mistake. If a slide's bitmap cannot be read on assignment, the element reports the new slide while still showing the old picture. A failed construction or paint also leaves resources for the finalizer. Misuse should be reported in clear words, a failed assignment should leave the element as it was, and failures should leave nothing behind. Working callers must see no difference.

The element holds two things that have to agree: the slide field and the picture in the thumbnail. Everything that can go wrong here goes wrong around that pair. Either there is no slide when the code needs one, or the slide is there and its ThumbnailBitmap fails to arrive. The present code treats neither as a case of its own, so what the caller gets depends on which statement happens to run first.

The null cases come first. The constructor that takes a slide stores it and then reads slide.ThumbnailBitmap, and a comment beside it admits that the argument must not be null. The Narration getter carries a similar comment, saying it reads slide with no null check. So the preconditions are known and written down, but only someone reading this source learns them. At run time the caller gets a NullReferenceException with its stock text about an object reference.

Take new SlideElement(null) as an example. Today it throws NullReferenceException when the bitmap is read, with no parameter named. With the new constructor it throws ArgumentNullException whose ParamName is "slide", and whose message says that an element cannot be created for a null slide and points to the constructor without arguments. That constructor is the legitimate way to have an element with no slide yet, so the message can name a remedy as well as a fault.

Narration is a different kind of mistake. No argument is wrong; the object is in a state where the question has no answer. InvalidOperationException is the standard type for that, and its message tells the caller to set the Slide property first. I considered returning an empty string or null instead, which would be gentler. It would also make an element without a slide indistinguishable from a slide without narration, and a forgotten assignment would turn into text that is silently missing. Reading it too early is an error today and stays one, only a readable one.

The Slide setter has the subtler problem. It assigns the field first and reads the bitmap second. If the read throws, the exception leaves the setter with the field already changed and the image untouched. Suppose an element shows slide A and is given slide B, whose bitmap cannot be read. Today Slide returns B afterwards, Narration returns B's text, and the picture is still A's. Under the new order the read comes first, so the exception passes through while Slide, Narration and the picture all still belong to A.

That mismatch matters because other code trusts the Slide property. The template control looks up a template with the selected element's Slide as the key, so an element whose picture and slide disagree could make the user pick one thing and get another. Nothing would look broken at that moment, and the error that caused it would be long gone.

The fix for the ordering is small enough to write inline, but both the setter and the constructor need it. I put it in one private method, ShowSlide, which sets the thumbnail's image from the slide and only then stores the slide. One place then owns the rule that the field never runs ahead of the picture. It takes a non-null slide, and both callers settle the null question before they reach it, each in its own way.

Null in the setter has to stay legal. The existing comment says that assigning null keeps the thumbnail's current image, and I have no reason to disturb that. So the setter stores null directly and does not touch the thumbnail, exactly as now. A slide whose ThumbnailBitmap is simply null is not a failure either: the template control tests the thumbnail's Image for null after building an element, so a missing picture is evidently expected. ShowSlide passes such a null straight to the thumbnail, as the present assignment does.

I thought about catching the bitmap failure and wrapping it in an exception with a friendlier message. I decide against it. I do not know which exceptions ThumbnailBitmap can raise, and callers may already catch a particular type. Wrapping would hide that type from them, and this class has no good name for the slide to put in a message anyway. Letting the original error through while guaranteeing the state behind it is the safer half of the improvement. Swallowing it and showing a blank would be worse still, because the caller would believe the assignment worked.

The constructor has one more duty that the setter does not. When it throws, the caller never receives a reference, so nobody outside can dispose the control or the thumbnail child it has already created. I therefore put the null check and the call to ShowSlide inside a try, dispose the element in the catch and rethrow with a plain throw, which keeps the original exception. The catch has no type because the cleanup is the same whatever failed.

To keep that body readable I let the constructor chain to the parameterless one, which already performs the same designer call and event registrations, closing with the same MouseMove handler. The present body repeats all of that, and wrapping a second copy in a try would bury the part that matters. The cost is that the null check runs after the child has been built. I accept this, since the check sits inside the try and the half-made control is disposed. One visible shift in order is that the handlers are attached before the image is set. They are only for clicks and mouse movement, so setting an image should not trigger any of them.

OnPaint belongs to the same purpose. Every paint creates a pen and never disposes it, so each one waits for the finalizer whether or not the drawing succeeds. Pens are native GDI+ resources, and a control that repaints often while the finalizer lags is a slow way to run short of them. A using block around the drawing releases the pen in both outcomes. The pens themselves stay as they are: yellow at 8 pixels when selected, black at 6 otherwise, with the same rectangle. I leave the shared Brushes alone, because those are system objects that must not be disposed.

Callers with a valid slide should notice nothing. What does differ is the exception type in the two null cases, and the value of Slide after a failed assignment. Code that catches NullReferenceException around either call would stop catching it, though that is improbable. It is also worth checking that nobody catches a bitmap failure and then relies on Slide already holding the new value. The comments stating the old preconditions have to move with the behaviour, and the header gains a short account of how failures are reported.

Tests should pin down the contract rather than the wording. Constructing with null gives ArgumentNullException with ParamName "slide", and reading Narration on an element made without a slide gives InvalidOperationException. Assigning a slide with a working bitmap and then null leaves Slide null and the image in place. The most valuable case is a slide whose bitmap read throws, assigned over a good one: the original exception type must come out, and Slide and the image must both be the earlier ones. Whether that last case is easy to write depends on how a Slide can be made to fail, which still has to be checked.

@@ -4,6 +4,11 @@
  * re-raised as this control's own events, so handlers attached to the element fire wherever the
  * user clicks. OnPaint draws a yellow 8-pixel border when IsSelected is true and a black 6-pixel
  * border otherwise.
+ *
+ * Misuse is reported in words: a null slide given to the constructor and a narration read with no
+ * slide set each raise an exception that names the mistake. When a slide's bitmap cannot be read,
+ * that error reaches the caller unchanged, and an existing element keeps the slide and the image
+ * it had before.
  */
 using System;
 using System.Drawing;
@@ -37,13 +42,17 @@
 		{
 			get { return slide; }
 			// Assigning null keeps the thumbnail's current image, while a non-null slide replaces
-			// it with that slide's ThumbnailBitmap.
+			// it with that slide's ThumbnailBitmap. If that bitmap cannot be read, the element
+			// stays on its previous slide and image.
 			set
 			{
-				slide = value;
-				if (slide != null)
+				if (value == null)
 				{
-					thumbnail.Image = slide.ThumbnailBitmap;
+					slide = null;
+				}
+				else
+				{
+					ShowSlide(value);
 				}
 			}
 		}
@@ -58,13 +67,24 @@
 
         public string Narration
         {
-            // Reads slide with no null check, so a slide must already be set through the
-            // constructor or the Slide property.
-            get { return slide.Narration; }
-        }
-
-		/// <summary>
-		/// Leaves slide null, so no image is shown until Slide is assigned.
+            // A slide must already be set through the constructor or the Slide property. Reading
+            // the narration before that is a mistake in the caller, not an empty narration, so
+            // it is reported instead of being answered with an empty text.
+            get
+            {
+                if (slide == null)
+                {
+                    throw new InvalidOperationException(
+                        "The slide element has no slide, so it has no narration. " +
+                        "Set the Slide property before reading Narration.");
+                }
+                return slide.Narration;
+            }
+        }
+
+		/// <summary>
+		/// Leaves slide null, so no image is shown until Slide is assigned, and reading Narration
+		/// before then raises an InvalidOperationException.
 		/// </summary>
 		public SlideElement()
 		{
@@ -82,23 +102,28 @@
             thumbnail.MouseMove += new MouseEventHandler(thumbnail_MouseMove);
 		}
 
-		public SlideElement(Slide slide)
-		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-			this.slide = slide;		
-			// The slide argument must not be null, since its bitmap is read here.
-			thumbnail.Image = slide.ThumbnailBitmap;
-			
-			// Register for click events
-			thumbnail.Click += new EventHandler(OnElementClick);
-
-	        // Register for mouse up events
-			thumbnail.MouseUp += new MouseEventHandler(OnElementMouseUp);
-
-            thumbnail.DoubleClick += new EventHandler(OnDoubleClick);
-            thumbnail.MouseDown += new MouseEventHandler(thumbnail_MouseDown);
-            thumbnail.MouseMove += new MouseEventHandler(thumbnail_MouseMove);
+		/// <summary>
+		/// Shows the given slide from the start. An error while doing so disposes the element
+		/// before it leaves the constructor, since the caller gets no reference to dispose.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The slide is null.</exception>
+		public SlideElement(Slide slide) : this()
+		{
+			try
+			{
+				if (slide == null)
+				{
+					throw new ArgumentNullException("slide",
+						"A slide element cannot be created for a null slide. " +
+						"Use the constructor without arguments and assign Slide later.");
+				}
+				ShowSlide(slide);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary> 
@@ -114,6 +139,18 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows the slide's bitmap and only then stores the slide. Reading the bitmap can fail,
+		/// and in this order a failure leaves both the slide and the image as they were, so the
+		/// element never reports one slide while it shows another.
+		/// </summary>
+		/// <param name="newSlide">The slide to show, which must not be null.</param>
+		private void ShowSlide(Slide newSlide)
+		{
+			thumbnail.Image = newSlide.ThumbnailBitmap;
+			slide = newSlide;
+		}
 
 		private void InitializeComponent()
 		{
@@ -172,21 +209,15 @@
 
             Graphics g = e.Graphics;
 
-            Pen p;
-
-            if (IsSelected)
+            // Every paint creates a pen, so it is released here even when drawing fails, instead
+            // of being left to the finalizer.
+            using (Pen p = IsSelected ? new Pen(Brushes.Yellow, 8) : new Pen(Brushes.Black, 6))
             {
-                p = new Pen(Brushes.Yellow, 8);
+                // The pen is centered on the control's edges, so about half its width falls
+                // outside the client area; an 8-pixel pen therefore shows roughly 4 pixels, the
+                // thumbnail's left offset.
+                g.DrawRectangle(p, 0, 0, this.Width, this.Height);
             }
-            else
-            {
-                p = new Pen(Brushes.Black, 6);
-            }
-
-            // The pen is centered on the control's edges, so about half its width falls outside
-            // the client area; an 8-pixel pen therefore shows roughly 4 pixels, the thumbnail's
-            // left offset.
-            g.DrawRectangle(p, 0, 0, this.Width, this.Height);
         }
 	} // end public class SlideElement : UserControl	
 } // end namespace Interact.Design
